The pause tests spell the same paths again and again. The confirm dialog's Yes and No, the pause, confirm and settings panels, and the "click " prefix are rebuilt by hand in almost every line. The settings test writes the confirm panel's path out in full instead of using the existing prefix. Every test also opens with the same player setup and level-one start. A renamed panel has to be fixed in many scattered strings. Please fold these repetitions into single definitions. Every test must still drive the same paths and keep every assertion it has now.

The file already tries to avoid repetition. It has the `Windows`, `Pause` and `Confirm` prefixes and a ready-made `OpenPause` command, and it has `StartLevelOne` for the dialog sequence. The coverage stops halfway. `Pause` and `Confirm` end in a slash because they prefix child names. So every check on a panel itself falls back to `Windows + "PausePanel"` or `Windows + "ConfirmPanel"`, and the panel name ends up written twice in two shapes. The settings panel has no prefix at all. The settings test repeats `Windows + "SettingsPanel/"` eight times and spells the confirm buttons as `Windows + "ConfirmPanel/No"` and `"/Yes"` rather than through `Confirm`.

The confirm answers are the most common command after opening pause. `"click " + Confirm + "No"` and its Yes twin appear in the restart, exit and tutorial tests. They read as noise around the line's real intent. Each is a fixed command, like `OpenPause`, so the same treatment fits: one `Yes` and one `No` constant beside it.

The other repeated shape is `"click " + path` with a varying path: Continue, Restart, Settings, Map, Menu, the tutorial button, the settings OK and Decline, and the start dialogs. A constant cannot cover these, so a small `Click(path)` that returns the command string is the honest tool. It keeps `Play.Do` receiving exactly the strings it receives today. I considered a helper that calls `Play.Do` itself. I reject it because several lines mix clicks with `wait` and `set` commands in one `Play.Do` call. Splitting those calls could change ordering, and it would change what the test does rather than how it reads.

For the panels I plan `PausePanel`, `ConfirmPanel` and `SettingsPanel` as the bare paths. `Pause`, `Confirm` and a new `Settings` derive from them with a trailing slash, so each panel name is written once. `Pause` and `Confirm` keep their current values. `Windows + "PausePanel"` is "GUI/Windows/PausePanel", and `PausePanel` is the same string. `Pause` becomes `PausePanel + "/"`, which is "GUI/Windows/PausePanel/", exactly what `Windows + "PausePanel/"` gives today. All of these are `const` concatenations of constants, so they stay compile-time constants and can feed other constants such as `Yes` and `No`.

A worked example shows the strings stay identical. Today the settings test sends `"click " + Windows + "ConfirmPanel/No"`, which is "click GUI/Windows/ConfirmPanel/No". The new `No` is `"click " + Confirm + "No"`, and `Confirm` is "GUI/Windows/ConfirmPanel/", so `No` is the same text. Likewise, `"set " + Windows + "SettingsPanel/SoundSlider 0.4"` today and `"set " + Settings + "SoundSlider 0.4"` afterwards both give "set GUI/Windows/SettingsPanel/SoundSlider 0.4". The toggle lookup `Play.Find<tk2dUIToggleButton>(Settings + "Fullscreen")` resolves the same "GUI/Windows/SettingsPanel/Fullscreen" as before.

I leave the `set` commands as plain concatenation. There are only a handful, and each carries a value after the path. A helper for them would add a second argument for little gain, and the `Settings` prefix already removes the part that repeats.

Every test begins with `Play.NewPlayer("Ann")` followed by `StartLevelOne()`. A `NewPlayerInLevelOne` helper captures that opening, and its summary says what it does. `StartLevelOne` must stay separate and unchanged in behaviour. The exit test calls it a second time after returning to the map, with the same player, and a fresh player there would reset state and weaken the test. `StartLevelOne` itself switches its two start-window clicks to `Click`, with the dialog order untouched. The existing comment about King1 appearing twice stays true.

None of the assertions move or loosen. Each keeps its expected value and now reads its path through a named panel instead of an inline concatenation. The food label in the exit test is still looked up by its literal HUD path. The restart, exit-to-map and exit-to-menu title checks still read `Confirm + "Title"`. The comments above them still describe what the lines do: the one-second wait before the Loader, the kept label, the fullscreen prompt answered No then Yes. So none of them needs rewording.

The main edge case is a slash in the wrong place. Any prefix I derive must end in exactly one slash, and any bare panel path must have none. Otherwise `Play.Shown` or `Play.Find` would miss a node and an assertion would fail for the wrong reason. I check each derived constant against its old inline form while writing it. `Click(TutorialButton)` needs attention too. `TutorialButton` has no trailing slash and is used bare in `Play.Shown`, so `Click` must add only the "click " prefix and nothing after the path. The tutorial test also uses `TutorialButton + "/Label"`, which stays as it is.

Names other code could depend on are the test class and its public fact methods. Those keep their names. The new helpers and constants are private to the class, as the existing ones are. No production code changes. `Play`, `Player`, `AppTimer` and the managers are called in the same ways as now.

After this, each test shows only what it is about: the pause button, the panel under test and the answer given. Renaming a window in the scene then means changing one constant. A test for the change itself would add nothing. The suite's own assertions pin the behaviour, and all five facts should pass unchanged.

One consequence is worth noting. Because `Yes` and `No` are built from `Confirm`, any later test that answers a confirm prompt from another window gets the right path for free. The settings test used to show that such paths drift into hand-written forms when no shared name exists.

@@ -8,9 +8,15 @@
     public class PauseTests
     {
         const string Windows = "GUI/Windows/";
-        const string Pause = Windows + "PausePanel/";
-        const string Confirm = Windows + "ConfirmPanel/";
+        const string PausePanel = Windows + "PausePanel";
+        const string ConfirmPanel = Windows + "ConfirmPanel";
+        const string SettingsPanel = Windows + "SettingsPanel";
+        const string Pause = PausePanel + "/";
+        const string Confirm = ConfirmPanel + "/";
+        const string Settings = SettingsPanel + "/";
         const string OpenPause = "click GUI/HUD/LeftButtonsPanel/PauseButton";
+        const string Yes = "click " + Confirm + "Yes";
+        const string No = "click " + Confirm + "No";
         const string TutorialButton = "GUI/HUD/LeftButtonsPanel/TutorialButton";
 
         /// <summary>
@@ -20,14 +26,27 @@
         {
             Play.StartLevel(1);
             Play.Do("click GUI/Dialogs/King1/OK", "click GUI/Dialogs/Layla/OK", "click GUI/Dialogs/King1/OK",
-                "click " + Windows + "StartPanel/OK", "click " + Windows + "StartMessage/OK");
+                Click(Windows + "StartPanel/OK"), Click(Windows + "StartMessage/OK"));
+        }
+
+        /// <summary>
+        /// Creates the player every test uses and starts level 1 with its opening dialogs dismissed.
+        /// </summary>
+        static void NewPlayerInLevelOne()
+        {
+            Play.NewPlayer("Ann");
+            StartLevelOne();
+        }
+
+        static string Click(string path)
+        {
+            return "click " + path;
         }
 
         [Fact]
         public void PauseStopsGameTimeAndContinueRunsItAgain()
         {
-            Play.NewPlayer("Ann");
-            StartLevelOne();
+            NewPlayerInLevelOne();
             Play.Do(OpenPause);
             Assert.Equal(0f, AppTimer.I.gameTimeScale);
             Assert.False(Play.Shown(Pause + "Guide"));
@@ -36,8 +55,8 @@
             Play.Do("wait 2");
             Assert.Equal(paused, AppTimer.I.gameTime);
 
-            Play.Do("click " + Pause + "Continue", "wait 2");
-            Assert.False(Play.Shown(Windows + "PausePanel"));
+            Play.Do(Click(Pause + "Continue"), "wait 2");
+            Assert.False(Play.Shown(PausePanel));
             Assert.Equal(1f, AppTimer.I.gameTimeScale);
             // The 1.9 s bound leaves a margin below the 2 s waited.
             Assert.True(AppTimer.I.gameTime > paused + 1.9f);
@@ -46,17 +65,16 @@
         [Fact]
         public void RestartAsksThenStartsLevelOneAgainFromItsFile()
         {
-            Play.NewPlayer("Ann");
-            StartLevelOne();
+            NewPlayerInLevelOne();
             // Food is raised so the restart must reload the level's own starting amount of 10.
             Player.I.ResourcesHave.food = 40;
-            Play.Do(OpenPause, "click " + Pause + "Restart");
+            Play.Do(OpenPause, Click(Pause + "Restart"));
             Assert.Equal("Restart", Play.Text(Confirm + "Title"));
             Assert.Equal("Restart the level? Its progress will be lost.", Play.Text(Confirm + "Body"));
-            Play.Do("click " + Confirm + "No");
-            Assert.True(Play.Shown(Windows + "PausePanel"));
+            Play.Do(No);
+            Assert.True(Play.Shown(PausePanel));
 
-            Play.Do("click " + Pause + "Restart", "click " + Confirm + "Yes", "wait 3");
+            Play.Do(Click(Pause + "Restart"), Yes, "wait 3");
             Assert.Equal("Game_temp", Engine.ActiveSceneName);
             Assert.Equal(1, Player.I.CurrentLevel);
             Assert.True(Play.Shown("GUI/Dialogs/King1"));
@@ -71,45 +89,43 @@
         [Fact]
         public void SettingsFromPauseSaveOrDeclineAndReturnToPause()
         {
-            Play.NewPlayer("Ann");
-            StartLevelOne();
-            Play.Do(OpenPause, "click " + Pause + "Settings", "set " + Windows + "SettingsPanel/SoundSlider 0.4", "click " + Windows + "SettingsPanel/OK");
+            NewPlayerInLevelOne();
+            Play.Do(OpenPause, Click(Pause + "Settings"), "set " + Settings + "SoundSlider 0.4", Click(Settings + "OK"));
             Assert.Equal(40, Player.I.SoundVolume);
-            Assert.True(Play.Shown(Windows + "PausePanel"));
-            Assert.False(Play.Shown(Windows + "SettingsPanel"));
+            Assert.True(Play.Shown(PausePanel));
+            Assert.False(Play.Shown(SettingsPanel));
 
-            Play.Do("click " + Pause + "Settings", "set " + Windows + "SettingsPanel/SoundSlider 0.9", "click " + Windows + "SettingsPanel/Decline");
+            Play.Do(Click(Pause + "Settings"), "set " + Settings + "SoundSlider 0.9", Click(Settings + "Decline"));
             Assert.Equal(40, Player.I.SoundVolume);
-            Assert.True(Play.Shown(Windows + "PausePanel"));
+            Assert.True(Play.Shown(PausePanel));
             // Declining from pause must keep game time stopped.
             Assert.Equal(0f, AppTimer.I.gameTimeScale);
 
             // Turning fullscreen off from pause asks first. No must leave both the setting and the
             // toggle on.
-            Play.Do("click " + Pause + "Settings", "set " + Windows + "SettingsPanel/Fullscreen off", "click " + Windows + "ConfirmPanel/No");
+            Play.Do(Click(Pause + "Settings"), "set " + Settings + "Fullscreen off", No);
             Assert.True(Player.I.Fullscreen);
-            Assert.True(Play.Find<tk2dUIToggleButton>(Windows + "SettingsPanel/Fullscreen").IsOn);
-            Play.Do("set " + Windows + "SettingsPanel/Fullscreen off", "click " + Windows + "ConfirmPanel/Yes");
+            Assert.True(Play.Find<tk2dUIToggleButton>(Settings + "Fullscreen").IsOn);
+            Play.Do("set " + Settings + "Fullscreen off", Yes);
             Assert.False(Player.I.Fullscreen);
-            Assert.False(Play.Shown(Windows + "ConfirmPanel"));
-            Assert.False(Play.Find<tk2dUIToggleButton>(Windows + "SettingsPanel/Fullscreen").IsOn);
+            Assert.False(Play.Shown(ConfirmPanel));
+            Assert.False(Play.Find<tk2dUIToggleButton>(Settings + "Fullscreen").IsOn);
         }
 
         [Fact]
         public void ExitToMapAndToMenuAskFirstAndGoThroughTheLoader()
         {
-            Play.NewPlayer("Ann");
-            StartLevelOne();
+            NewPlayerInLevelOne();
             // The label is kept across the scene change. Its text staying 10 after AddResources
             // shows the level HUD no longer follows the player's resources.
             tk2dTextMesh food = Play.Find<tk2dTextMesh>("GUI/HUD/ResourcesPanel/Food");
-            Play.Do(OpenPause, "click " + Pause + "Map");
+            Play.Do(OpenPause, Click(Pause + "Map"));
             Assert.Equal("Exit to map", Play.Text(Confirm + "Title"));
-            Play.Do("click " + Confirm + "No");
-            Assert.True(Play.Shown(Windows + "PausePanel"));
+            Play.Do(No);
+            Assert.True(Play.Shown(PausePanel));
             // After one second the Loader is active with MetaMap queued. RunUntilLoaded finishes
             // the load.
-            Play.Do("click " + Pause + "Map", "click " + Confirm + "Yes", "wait 1");
+            Play.Do(Click(Pause + "Map"), Yes, "wait 1");
             Assert.Equal("Loader", Engine.ActiveSceneName);
             Assert.Equal("MetaMap", Player.I.NextScene);
             Start.RunUntilLoaded();
@@ -118,9 +134,9 @@
             Assert.Equal("10", food.text);
 
             StartLevelOne();
-            Play.Do(OpenPause, "click " + Pause + "Menu");
+            Play.Do(OpenPause, Click(Pause + "Menu"));
             Assert.Equal("Exit to menu", Play.Text(Confirm + "Title"));
-            Play.Do("click " + Confirm + "Yes", "wait 1");
+            Play.Do(Yes, "wait 1");
             Assert.Equal("Loader", Engine.ActiveSceneName);
             Start.RunUntilLoaded();
             Assert.Equal("MainMenu", Engine.ActiveSceneName);
@@ -129,8 +145,7 @@
         [Fact]
         public void TheTutorialButtonShowsOnTutorialLevelsAndAsksBeforeItFlips()
         {
-            Play.NewPlayer("Ann");
-            StartLevelOne();
+            NewPlayerInLevelOne();
             Assert.False(Play.Shown(TutorialButton));
 
             // Level 12 is started only after buying, since the map test locks levels above 10.
@@ -140,13 +155,13 @@
             Assert.True(Player.I.TutorialEnabled);
             Assert.Equal("Disable tutorial", Play.Text(TutorialButton + "/Label"));
 
-            Play.Do("click " + TutorialButton);
+            Play.Do(Click(TutorialButton));
             Assert.Equal("Turn the tutorial off?", Play.Text(Confirm + "Body"));
-            Play.Do("click " + Confirm + "No");
+            Play.Do(No);
             Assert.True(Player.I.TutorialEnabled);
-            Assert.False(Play.Shown(Windows + "ConfirmPanel"));
+            Assert.False(Play.Shown(ConfirmPanel));
 
-            Play.Do("click " + TutorialButton, "click " + Confirm + "Yes");
+            Play.Do(Click(TutorialButton), Yes);
             Assert.False(Player.I.TutorialEnabled);
             Assert.Equal("Enable tutorial", Play.Text(TutorialButton + "/Label"));
         }
